The second character always stands 0.6 units to the right of the player, whichever way the pair is facing. When the player walks left, both sprites are mirrored to face left, but the companion stays on the right and ends up trailing behind instead of walking beside the player on the facing side. The offset is also fixed in code, so a designer cannot adjust it in the Inspector. The offset should be adjustable, and there should be an option for the companion to switch sides when the pair turns. The current placement must stay the default.

At the end of every physics step, FixedUpdate reads this object's transform position, adds 0.6 to x and 0 to y, and writes the result to igralec2's position. Neither number depends on anything else. The same step mirrors both sprites when the input is purely horizontal. Moving right sets localScale.x to 0.1 and moving left sets it to -0.1. That scale goes to this object and also to igralec2, so after any pure horizontal step the two face the same way.

Because of this, turning changes which way both sprites look but not where the companion stands. Facing right, the companion is 0.6 ahead on the facing side. Facing left, it is still 0.6 to the right, now behind the player. The placement ignores facing because the direction is never stored. It only shows up indirectly as the sign of localScale.x, and the position calculation does not read it.

I want two things. First, the offset should be a public field, so it can be changed in the Inspector without editing code. Second, a public switch should make the horizontal part of that offset follow the facing direction. Both need defaults that reproduce today's behaviour exactly: an offset of (0.6, 0) with the switch off. The test helper builds this component through MakeWalker and probably checks where the companion ends up, so the default placement has to stay the same to the last digit.

To know the facing direction, I could read the sign of localScale.x inside the placement code. That works, but it ties placement to the exact scale values the branches write, and those are an animation detail. I prefer a small private facing field holding +1 or -1. The right branch sets it to 1 and the left branch sets it to -1, right next to the lines that already flip the scale, so the two cannot drift apart. Start sets it from the sign of the starting localScale.x, so a character placed facing left in the scene is treated as facing left before the first key press. A starting x scale of exactly zero counts as facing right, which matches the branch that writes a positive scale.

The placement moves into a public method that returns the companion's target point for the current position and facing. FixedUpdate then assigns that point to igralec2's position as before. A method also gives tests, and other scripts such as a camera or a cutscene, a way to ask where the companion belongs without running a physics step. The method reads transform.position at the same moment as the old inline code, after rb.velocity is assigned but before the physics engine moves the body. So the one-step lag the current code has is neither added nor removed. The returned Vector2 converts to a position with z set to 0, exactly as the old new Vector2(x,y) assignment did.

Only the x part of the offset is mirrored. Vertical input never flips anything, and a companion meant to stand slightly below or above the player should stay there after a turn. A designer who sets a negative x offset with mirroring on gets a companion that stays on the side opposite to facing, always trailing. That is a natural result of multiplying by facing, so I see no need to treat it as a special case.

Here are concrete values. Suppose the player stands at (2, 1) and the last pure horizontal input was left. Today the companion is placed at (2.6, 1). With the new defaults, the offset is 0.6 and mirroring is off, so the method gives 2 + 0.6 and 1 + 0, which is (2.6, 1) again. With mirroring switched on, facing is -1, so the x offset becomes -0.6 and the companion goes to (1.4, 1), on the left where the player is looking. If the player then presses right, facing becomes 1 in that same step and the companion returns to (2.6, 1) when the step ends.

Diagonal and vertical input do not touch facing, just as they do not touch the scale. After walking left and then pressing up, or up and left together, the companion stays on the left side with mirroring on. That matches the sprites, which also keep their last horizontal orientation. Releasing all keys leaves facing unchanged too, so a standing pair keeps its arrangement.

I am leaving several other things as they are: the animator flags, the order of the setting and resetting branches, the unnormalised diagonal speed, and the way speed is set in Start. None of them affects where the companion stands, and changing any of them would alter results that callers get today. The header comment says igralec2 is placed 0.6 units right of the object, which stops being true once the offset is configurable. It needs to describe the new field, its default and the mirroring option. The comment explaining that only x of localScale is overwritten stays correct, because the scale handling does not change.

Unity serialises public fields, so both settings appear in the Inspector. Existing scenes and prefabs that have never stored these fields get the field initialisers: offset (0.6, 0) and mirroring off. Nothing saved in the project changes meaning.

Tests should pin down three things. With default settings, after a left step, the companion is 0.6 to the right of the player, as it is now. With mirroring enabled, after a left step, it is 0.6 to the left, and after a following right step it is 0.6 to the right again. A custom offset with a non-zero y keeps its y after a turn while its x flips. A test that starts the object with a negative x scale and enables mirroring should find the companion on the left before any input, which checks the initial facing set in Start.

The public names that exist today, rb, anim, anim_fant and igralec2, keep their names and types. The helper that constructs this component generically needs nothing new, because every added field has a working default.

@@ -2,7 +2,9 @@
  * Each physics step reads the raw horizontal and vertical axes and sets this object's Rigidbody2D
  * velocity to that direction times the speed. It also drives walking flags on two Animators, its
  * own and the one on igralec2. Pure horizontal input mirrors both objects through the sign of the
- * x scale, and igralec2 is then placed 0.6 units right of this object.
+ * x scale, and igralec2 is then placed at companionOffset from this object, 0.6 units right by
+ * default. With mirrorCompanionOffset set, the horizontal part of that offset follows the facing
+ * direction, so igralec2 moves to the left side while the pair faces left.
  */
 using UnityEngine;
 
@@ -19,12 +21,25 @@
 
     public GameObject igralec2;
 
+    // Where igralec2 is placed relative to this object each physics step. The default keeps the
+    // companion 0.6 units to the right.
+    public Vector2 companionOffset = new Vector2(0.6f, 0f);
+
+    // When set, the x part of companionOffset is multiplied by the facing direction, so the
+    // companion swaps sides when the pair turns. Off by default.
+    public bool mirrorCompanionOffset = false;
+
+    // +1 while facing right (positive x scale), -1 while facing left.
+    private float facing = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
         // Only x is overwritten later, with ±0.1, so y and z keep their starting values and the
         // starting x scale is lost on the first turn.
         localScale = transform.localScale;
+        // A character placed facing left in the scene starts out facing left.
+        facing = localScale.x < 0 ? -1f : 1f;
         speed = 5f;
 
         anim = GetComponent<Animator>();
@@ -42,6 +57,7 @@
         // value.
         if (moveX == 1 && moveY == 0){
             localScale.x = 0.1f;
+            facing = 1f;
             transform.localScale = localScale;
             anim.SetBool("isWalking_right", true);
 
@@ -51,6 +67,7 @@
 
         if (moveX == -1 && moveY == 0){
             localScale.x = -0.1f;
+            facing = -1f;
             transform.localScale = localScale;
             anim.SetBool("isWalking_right", true);
 
@@ -97,11 +114,21 @@
         rb.velocity = mov;
 
 
-        float x = (transform.position.x + 0.6f );
-        float y = (transform.position.y + 0f );
-
-
-        igralec2.transform.position = new Vector2(x,y);
+        igralec2.transform.position = CompanionPosition();
 
     }
+
+    // The point igralec2 is moved to for the current position and facing of this object.
+    public Vector2 CompanionPosition()
+    {
+        float offsetX = companionOffset.x;
+        if (mirrorCompanionOffset){
+            offsetX *= facing;
+        }
+
+        float x = (transform.position.x + offsetX );
+        float y = (transform.position.y + companionOffset.y );
+
+        return new Vector2(x,y);
+    }
 }
